When an enemy is hit, its damage flash has three faults. It always turns the sprite meshes white afterwards, so a mesh that was tinted another colour loses that tint. A second hit during a flash is cut short when the first flash ends. If the enemy is disabled mid-flash, for example when it goes back to a pool, it stays red for good.

The flash should instead:
- return every mesh to the colour it had before the hit;
- restart cleanly on repeated hits;
- never stay stuck red;
- let designers set the flash colour, duration and number of blinks in the inspector.

With the default settings it should look the same as today.

Today DamageRed does nothing but start MeshTenmetuCoroutine, and it keeps no handle to it. The coroutine returns at once if SpMeshArray is empty. Otherwise it sets every SpriteMeshInstance's color to Color.red, waits 0.30 seconds, and sets every color to Color.white. The name says "tenmetu" (blinking), but it shows a single hard-coded red pulse and ends on a hard-coded white. I know TekiScript calls DamageRed on each hit and calls DieAnime on death, so this is the only place an enemy's damage feedback happens.

The first weakness is the ending colour. Color.white is only correct if every mesh started out white. Any enemy whose meshes carry a tint, set in the prefab or by other code at run time, loses that tint after its first hit. The code never reads the colour it is about to overwrite, so it has nothing to go back to.

The second weakness is overlap. Each call starts an independent coroutine with no record of the earlier one. Take two hits 0.2 seconds apart. The first coroutine sets red at t=0 and white at t=0.3. The second sets red at t=0.2 and white at t=0.5. The enemy is red from 0 to 0.3 and white from 0.3 onward. The second hit, which should show red until 0.5, is visible for only 0.1 seconds, and the white written at 0.5 changes nothing. With faster fire the flashes chop each other up in the same way.

The third weakness is the most visible. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If an enemy is hit and switched off less than 0.3 seconds later, the step that writes white never runs. That happens when an enemy dies and is returned to a pool, or when a wave is cleared. The meshes stay red, and a pooled enemy reappears red.

My plan is to keep the single public entry point, DamageRed, so TekiScript keeps calling it unchanged. I remember the meshes' colours at the moment a flash starts and restore exactly those colours when it ends. I keep a handle to the running coroutine, so a new hit stops the old flash, restores the colours and starts again. An OnDisable handler ends any flash in progress and restores the colours. I also make the pattern configurable through serialized fields: DamageColor, DamageFlashTime, DamageBlinkCount and DamageBlinkInterval. Their defaults are Color.red, 0.30, 1 and 0.10. Prefabs saved before these fields existed pick up the field initialisers, so with one blink the visible behaviour stays one red pulse of 0.3 seconds, as the old literal gave.

I considered saving the base colours once in Awake, next to the MyColliders setup. I rejected that because the array may be filled or changed after Awake. That happens when a component is added by code and its fields are assigned afterwards, and it probably happens with the Comp<BaseTekiScript> setup the runner uses. It also happens when other code recolours the meshes between hits. Saving the colours only when a new flash starts and no flash is running catches the real base colour each time. If a flash is running, the colours on screen are the flash colour, so the copy saved at the start of that flash is the right one to keep and reuse.

I also considered dropping the handle and just calling StopAllCoroutines in DamageRed. That would stop any other coroutine this component runs later, so I keep a dedicated Coroutine field instead. I add a public StopDamageRed that ends the flash and restores colours. OnDisable uses it, and TekiScript can call it too if a death animation ever needs clean colours at once. Nothing existing is renamed or removed.

The new coroutine runs max(1, DamageBlinkCount) rounds. Each round after the first restores the base colours and waits DamageBlinkInterval first. Each round then sets DamageColor and waits DamageFlashTime. At the end it restores the base colours and clears the handle. With the defaults this is: set red, wait 0.3, restore. With three blinks, 0.3 seconds on and 0.1 off, the enemy is red from 0 to 0.3, its own colour from 0.3 to 0.4, red from 0.4 to 0.7, its own colour from 0.7 to 0.8, red from 0.8 to 1.1, and then restored, for 1.1 seconds in total. If two hits land 0.2 seconds apart under the defaults, the second stops the first, restores and reapplies red, and the enemy stays red until 0.5, as a designer would expect.

There is a timing detail in storing the handle. StartCoroutine runs the body up to its first yield before it returns. If the body could finish without yielding, it would clear DamageCoroutine and the assignment after StartCoroutine would then store a handle to a finished coroutine. To prevent this I move the empty-array check out of the coroutine into DamageRed, which now returns before starting anything when SpMeshArray.Length is 0. That keeps the old "no meshes, no wait" behaviour. I also clamp the loop count to at least one inside the coroutine, so every coroutine that starts yields at least once: WaitForSeconds with zero still waits a frame. The handle is therefore always assigned before the coroutine clears it.

An OnValidate keeps the inspector values sensible: neither time below zero and the blink count at least one. The clamp inside the coroutine still covers values set another way. Restoring loops only up to the shorter of the saved array and SpMeshArray, so a mesh array that shrinks between hits cannot index past the saved colours. RestoreMeshColor also does nothing when no colours have been saved, so OnDisable on an enemy that was never hit changes nothing.

When the object is disabled, Unity has already stopped the coroutine, but my field still holds its handle. StopDamageRed calls StopCoroutine on that handle, which is harmless for a stopped coroutine, clears the handle and restores the colours. Because of this the next DamageRed after the enemy is reactivated saves fresh base colours instead of reusing stale ones. If the enemy was not flashing, the handle is null and StopDamageRed returns without touching any colour.

The header comment says DamageRed tints every mesh red for 0.3 seconds. That is no longer the whole story, so I rewrite that sentence to describe the configurable blink, the restored colours, the restart on a new hit and the cleanup on disable. The English comment inside the old coroutine about ending at once with no meshes moves with its check into DamageRed.

There are two changes a caller would notice. First, meshes now return to their own previous colour instead of white. Second, a repeated hit restarts the flash, so the enemy stays tinted for a full flash after the latest hit. Everything TekiScript calls keeps its name and signature, and the AtkData, AtkPointTransform, pool and animation paths are untouched.

A play-mode test should check these cases:
- A mesh tinted (1, 0.5, 0.5) shows DamageColor right after DamageRed and (1, 0.5, 0.5) again after DamageFlashTime.
- A second DamageRed 0.2 seconds into a 0.3-second flash keeps the mesh tinted until 0.5 seconds.
- Deactivating the GameObject mid-flash leaves the mesh at its original colour.
- An empty SpMeshArray makes DamageRed start nothing.
- A blink count of 3 produces the alternating timeline given above.

@@ -3,8 +3,11 @@
  * the PoolScript pools for its shots. SetTekiScript links the TekiScript from the given object and
  * then builds pools only for the AtkData indices listed in that script's AtkPatarn. Both arrays
  * must therefore be filled first. The animation methods drive the AtkTrig trigger and the DieFlg
- * bool through hashes made in Start. DamageRed tints every sprite mesh red for 0.3 seconds, and
- * ColliderOnOff toggles whatever colliders have been added to MyColliders.
+ * bool through hashes made in Start. DamageRed blinks every sprite mesh in DamageColor
+ * (DamageBlinkCount times, DamageFlashTime on and DamageBlinkInterval off) and then gives each mesh
+ * back the color it had before the hit. A new hit during a flash restarts it, and disabling the
+ * object ends any flash with the colors restored. ColliderOnOff toggles whatever colliders have
+ * been added to MyColliders.
  */
 using Anima2D;
 using System.Collections;
@@ -21,15 +24,35 @@
     public Transform AtkPointTransform; // 弾発射位置座標Y
     [SerializeField] private Animator MyAnimator;
     [SerializeField] private SpriteMeshInstance[] SpMeshArray;
+    [SerializeField] private Color DamageColor = Color.red; // ダメージ色
+    [SerializeField] private float DamageFlashTime = 0.30f; // 1回の点灯時間(秒)
+    [SerializeField] private int DamageBlinkCount = 1; // 点滅回数
+    [SerializeField] private float DamageBlinkInterval = 0.10f; // 点滅の消灯時間(秒)
     [HideInInspector] public List<Collider2D> MyColliders;
     [HideInInspector] public TekiScript MyTekiSc; //敵のシナリオの TekiScript参照
     private int[] AnimaID;
+    private Color[] SpMeshBaseColor; // ダメージ前の色
+    private Coroutine DamageCoroutine; // 実行中のダメージ点滅
     [HideInInspector] public PoolScript[] TekiTamaPoolObj; // 敵の弾
 
 
     void Awake()
     {
         MyColliders = new List<Collider2D>();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the flash would never reach its restore step.
+        StopDamageRed();
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: no negative times and at least one blink.
+        DamageFlashTime = Mathf.Max(0.0f, DamageFlashTime);
+        DamageBlinkInterval = Mathf.Max(0.0f, DamageBlinkInterval);
+        DamageBlinkCount = Mathf.Max(1, DamageBlinkCount);
     }
 
     // Start is called before the first frame update
@@ -130,27 +153,57 @@
     // ダメージ色
     public void DamageRed()
     {
-        StartCoroutine(MeshTenmetuCoroutine());
-    }
+        // With no meshes, nothing is started and there is no wait.
+        if (SpMeshArray.Length == 0)
+        {
+            return;
+        }
+
+        if (DamageCoroutine != null)
+        {
+            // 点滅中に再度当たったら、元の色に戻してからやり直す
+            StopCoroutine(DamageCoroutine);
+            RestoreMeshColor();
+        }
+        else
+        {
+            // Only save when no flash is running, so the saved colors are never the flash color.
+            SaveMeshColor();
+        }
+        DamageCoroutine = StartCoroutine(MeshTenmetuCoroutine());
+    }
+
+    // ダメージ点滅を止めて元の色に戻す
+    public void StopDamageRed()
+    {
+        if (DamageCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(DamageCoroutine);
+        DamageCoroutine = null;
+        RestoreMeshColor();
+    }
+
     IEnumerator MeshTenmetuCoroutine()
     {
-        // With no meshes, the coroutine ends at once and skips the wait.
-        if (SpMeshArray.Length == 0)
-        {
-            yield break;
-        }
-
-        for (int i = 0; i < SpMeshArray.Length; i++)
-        {
-            SpMeshArray[i].color = Color.red;
-        }
-        yield return new WaitForSeconds(0.30f);
-
-        for (int i = 0; i < SpMeshArray.Length; i++)
-        {
-            SpMeshArray[i].color = Color.white;
-        }
-
+        // At least one round, so the coroutine always yields before it clears DamageCoroutine.
+        int count = Mathf.Max(1, DamageBlinkCount);
+        for (int n = 0; n < count; n++)
+        {
+            if (n > 0)
+            {
+                // 点滅の間は元の色に戻す
+                RestoreMeshColor();
+                yield return new WaitForSeconds(DamageBlinkInterval);
+            }
+
+            SetMeshColor(DamageColor);
+            yield return new WaitForSeconds(DamageFlashTime);
+        }
+
+        RestoreMeshColor();
+        DamageCoroutine = null;
     }
     // 倒されたら
     public void DieAnime()
@@ -177,4 +230,37 @@
             MyColliders[i].enabled = tb;
         }
     }
+
+    // ダメージ前の色を保存
+    void SaveMeshColor()
+    {
+        SpMeshBaseColor = new Color[SpMeshArray.Length];
+        for (int i = 0; i < SpMeshArray.Length; i++)
+        {
+            SpMeshBaseColor[i] = SpMeshArray[i].color;
+        }
+    }
+
+    // 保存した色に戻す
+    void RestoreMeshColor()
+    {
+        if (SpMeshBaseColor == null)
+        {
+            return;
+        }
+
+        // The mesh array may have shrunk since the colors were saved.
+        for (int i = 0; i < SpMeshBaseColor.Length && i < SpMeshArray.Length; i++)
+        {
+            SpMeshArray[i].color = SpMeshBaseColor[i];
+        }
+    }
+
+    void SetMeshColor(Color col)
+    {
+        for (int i = 0; i < SpMeshArray.Length; i++)
+        {
+            SpMeshArray[i].color = col;
+        }
+    }
 }
